An LDAP domain object accepts anything it is given. A URL without the ldap scheme, a search base that is not a distinguished name, or blank and repeated names and group attributes all go through without comment. A mistake can then surface only later, away from the value that caused it.

Let callers ask a domain object what is malformed in it and get readable messages naming the member and the offending value or position. Members left unset are optional and must not count as problems. Building, serializing and displaying a domain must work as today, with nothing rejected automatically.

The class carries the settings of one LDAP domain, and its header says plainly that nothing here checks the URL or the contents of the lists. Each member is an automatic property with a DataMember attribute, so whatever a caller assigns is what the object holds. That is fine for a transfer object, but these values have well-known shapes, and nothing tells a caller when one of them is wrong.

The update cmdlets build this object from their parameters through the eight-argument constructor, and the get cmdlets write instances out as responses. So the same type serves data typed by an administrator and data returned by the array. Any check has to be useful for the first without getting in the way of the second.

That rules out throwing from the setters or the constructor. A domain that already holds an odd value has to remain readable, and a script that passes today has to keep passing. I want a question the caller can ask, FindProblems, which returns a list of messages and leaves the object as it is. An empty list means nothing wrong was found.

It is a method and not a property for a concrete reason. PowerShell displays public properties of an object it writes out, so a new property would appear in the output of the get cmdlets. A method adds nothing there, and since it carries no DataMember attribute it adds nothing to the data contract either.

The most important distinction is between unset and malformed. The header says every member is optional in the serialized form and that null members are omitted. A null therefore means that the member is not being sent, and reporting it would make every partial object look broken. FindProblems skips null members. I also leave empty lists alone, because an empty list is a deliberate value that the constructor documentation says is kept as empty.

For the URL, the platform's Uri class does the parsing. A plain prefix test on the string would accept ldap:// with nothing after it and would need its own handling of letter case. Take LdapUrl set to dir.example.com:389, an easy slip. At present it is simply stored. Uri can read the text before the colon as a scheme, so asking only whether it is an absolute URL is not enough. The scheme comparison catches it, and the result is "LdapUrl 'dir.example.com:389' does not start with ldap:// or ldaps://".

The host needs its own test as well, since a URL such as ldap:/// can be parsed and still name no server. Both ldap and ldaps are accepted, and Uri normalises the scheme to lower case, so LDAPS://dir.example.com passes. I do not insist on a port, because both schemes have a customary default. An empty string is not null and fails to parse, so it is reported as not being an absolute URL.

The search base is the part that needs some code. A distinguished name is a comma-separated series of attribute=value components, but a comma can belong to a value when it is escaped with a backslash or sits inside quotes. Calling Split on the comma would report OU=Sales\, East,DC=example,DC=com as broken, although it is perfectly good. A false alarm on a valid name would soon teach people to ignore the messages.

So the scan walks the characters once, carries an escaped character along with its backslash, and ends a component only at a comma outside quotes. For that input the components are OU=Sales\, East, then DC=example, then DC=com, and nothing is reported. For SearchBase set to example.com there is a single component without an equals sign, and the message is "SearchBase component 'example.com' is not of the form attribute=value". Today both strings are held without any remark.

An empty search base gets no message. The zero-length distinguished name is legal in LDAP, and whether a given server wants it is not something this class can decide. A string of spaces is different: it yields one component with no attribute name, and so it is reported. A trailing comma likewise leaves an empty last component and gets a message with empty quotes.

Names and GroupAttributes share one helper, since both are lists of strings with the same two plausible mistakes. Blank or null entries are reported by index, because there is no text to quote. Repeats are compared without regard to case and after trimming, as both domain names and LDAP attribute names are case-insensitive. With Names holding example.com, EXAMPLE.COM and an empty string, the result is "Names[1] repeats 'EXAMPLE.COM'" followed by "Names[2] is blank".

I stay modest with the remaining members. UserAttribute is only tested for being blank, because some setups probably use a pattern there and not a bare attribute name, and a stricter rule would be a guess. RoleMapCollection is tested for null entries only, and BindLookupUser is not examined at all, since what counts as well formed inside those types is their own business. Id gets no check either, as its format presumably belongs to the server. The member comments state what is looked at, so nobody reads an empty result as a full approval.

The header sentence becomes false once the method exists, so it has to say that nothing is checked on assignment and that FindProblems reports on request. The constructor comment gains a similar remark, because that is where someone would expect a bad URL to be refused. Everything needed comes from namespaces the file already imports: Uri and StringComparer from System, HashSet from the generic collections, and StringBuilder from System.Text.

Tests should pin down that a default-constructed object yields an empty list, that a well-formed domain does too, and that each malformed value above yields exactly its message. The escaped comma and a quoted comma deserve their own cases, as do the empty search base and a URL with no host. One case with several faults should fix the order of the messages, which follows the order of the members. A last one should call FindProblems on a faulty object and confirm that its members still hold the values they were given.

@@ -3,7 +3,9 @@
  * group attributes, a BindLookupUser object, a list of names, a list of GroupMapping entries for
  * roles, and an identifier. It is the element type of LdapConfiguration.LdapDomains. Every member
  * is optional in the serialized form: null members, including null lists, are omitted because of
- * EmitDefaultValue=false, and nothing here checks the URL or the contents of the lists.
+ * EmitDefaultValue=false. Nothing is checked when a member is assigned or serialized; a caller
+ * who wants to know whether the URL, the search base and the lists are well formed asks
+ * FindProblems, which reports and never rejects.
  */
 using System;
 using System.Linq;
@@ -18,49 +20,53 @@
         
         
         /// <summary>
-        /// Gets or Sets GroupAttributes
+        /// Gets or Sets GroupAttributes. FindProblems expects no blank entries and no attribute
+        /// listed twice, ignoring case.
         /// </summary>
         [DataMember(Name="groupAttributes", EmitDefaultValue=false)]
         public List<string> GroupAttributes { get; set; }
         
         
         /// <summary>
-        /// Gets or Sets LdapUrl
+        /// Gets or Sets LdapUrl. FindProblems expects an ldap:// or ldaps:// URL that names a
+        /// host; the port may be left out.
         /// </summary>
         [DataMember(Name="ldapUrl", EmitDefaultValue=false)]
         public string LdapUrl { get; set; }
         
         
         /// <summary>
-        /// Gets or Sets UserAttribute
+        /// Gets or Sets UserAttribute. FindProblems only expects it not to be blank.
         /// </summary>
         [DataMember(Name="userAttribute", EmitDefaultValue=false)]
         public string UserAttribute { get; set; }
         
         
         /// <summary>
-        /// Gets or Sets BindLookupUser
+        /// Gets or Sets BindLookupUser. FindProblems does not examine it.
         /// </summary>
         [DataMember(Name="bindLookupUser", EmitDefaultValue=false)]
         public BindLookupUser BindLookupUser { get; set; }
         
         
         /// <summary>
-        /// Gets or Sets Names
+        /// Gets or Sets Names. FindProblems expects no blank entries and no name listed twice,
+        /// ignoring case.
         /// </summary>
         [DataMember(Name="names", EmitDefaultValue=false)]
         public List<string> Names { get; set; }
         
         
         /// <summary>
-        /// Gets or Sets SearchBase
+        /// Gets or Sets SearchBase. FindProblems expects a distinguished name, that is
+        /// attribute=value components separated by commas; the empty name is allowed.
         /// </summary>
         [DataMember(Name="searchBase", EmitDefaultValue=false)]
         public string SearchBase { get; set; }
         
         
         /// <summary>
-        /// Gets or Sets RoleMapCollection
+        /// Gets or Sets RoleMapCollection. FindProblems only expects it to hold no null entries.
         /// </summary>
         [DataMember(Name="roleMapCollection", EmitDefaultValue=false)]
         public List<GroupMapping> RoleMapCollection { get; set; }
@@ -82,7 +88,8 @@
         /// <summary>
         /// The identifier is the last argument. The three list arguments are stored by reference,
         /// so the caller's lists and this object share their contents, and an empty list is kept as
-        /// empty rather than turned into null.
+        /// empty rather than turned into null. Malformed values are accepted here as well;
+        /// FindProblems reports them on request.
         /// </summary>
         public LdapDomain(List<string> groupAttributes, string ldapUrl, string userAttribute, BindLookupUser bindLookupUser, List<string> names, string searchBase, List<GroupMapping> roleMapCollection, string id)
         {
@@ -113,6 +120,103 @@
             
             Id = id;
             
+        }
+        
+        
+        /// <summary>
+        /// Lists what is malformed in the members that are set. A null member is omitted from the
+        /// serialized form and so is not a problem. The object itself is not changed.
+        /// </summary>
+        /// <returns>One message per problem, in member order; empty when none is found</returns>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            
+            AddEntryProblems(problems, "GroupAttributes", GroupAttributes);
+            AddUrlProblem(problems, LdapUrl);
+            
+            if (UserAttribute != null && UserAttribute.Trim().Length == 0)
+                problems.Add("UserAttribute is blank");
+            
+            AddEntryProblems(problems, "Names", Names);
+            AddSearchBaseProblems(problems, SearchBase);
+            
+            if (RoleMapCollection != null)
+            {
+                for (int i = 0; i < RoleMapCollection.Count; i++)
+                {
+                    if (RoleMapCollection[i] == null)
+                        problems.Add("RoleMapCollection[" + i + "] is null");
+                }
+            }
+            
+            return problems;
+        }
+        
+        private static void AddEntryProblems(List<string> problems, string member, List<string> entries)
+        {
+            if (entries == null)
+                return;
+            
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                    problems.Add(member + "[" + i + "] is blank");
+                else if (!seen.Add(entries[i].Trim()))
+                    problems.Add(member + "[" + i + "] repeats '" + entries[i] + "'");
+            }
+        }
+        
+        private static void AddUrlProblem(List<string> problems, string url)
+        {
+            if (url == null)
+                return;
+            
+            // "host:389" can parse as a URL whose scheme is "host", so the scheme is compared too.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                problems.Add("LdapUrl '" + url + "' is not an absolute URL");
+            else if (uri.Scheme != "ldap" && uri.Scheme != "ldaps")
+                problems.Add("LdapUrl '" + url + "' does not start with ldap:// or ldaps://");
+            else if (uri.Host.Length == 0)
+                problems.Add("LdapUrl '" + url + "' names no host");
+        }
+        
+        private static void AddSearchBaseProblems(List<string> problems, string searchBase)
+        {
+            if (string.IsNullOrEmpty(searchBase))
+                return;
+            
+            // A comma ends a component unless it is escaped with a backslash or inside quotes.
+            var components = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < searchBase.Length; i++)
+            {
+                char c = searchBase[i];
+                if (c == ',' && !quoted)
+                {
+                    components.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                
+                current.Append(c);
+                if (c == '\\' && i + 1 < searchBase.Length)
+                    current.Append(searchBase[++i]);
+                else if (c == '"')
+                    quoted = !quoted;
+            }
+            components.Add(current.ToString());
+            
+            foreach (var component in components.Select(part => part.Trim()))
+            {
+                // Both the attribute name and the value have to be there.
+                int equalsAt = component.IndexOf('=');
+                if (equalsAt <= 0 || equalsAt == component.Length - 1)
+                    problems.Add("SearchBase component '" + component + "' is not of the form attribute=value");
+            }
         }
 
 
